Online saves can only be written and read. Single-player and pass-and-play games can each be checked for and cancelled, but an online game's file stays in the persistent data folder after the game is over, and the only way to find out whether one exists is to load it. On a miss, the load logs an exception. Each finished online game leaves a file behind for good.

Online saves should offer the same housekeeping as the other two kinds. Callers need to be able to check whether one game's save exists, delete it, list which game ids have a save for a given player name, and clear all of that player's saves.

The manager keeps three kinds of save. For single-player and pass-and-play there is a Save, a Has, a Cancel and a Load, all keyed on one PlayerPrefs string. Online games work differently. Each game gets its own file, built by online_file from the game id and the player name. For game 42 and player x that file is g42-x.dat in Application.persistentDataPath. There is SaveOnlineGame and there is LoadOnlineGame, and nothing else. No code ever removes one of those files. The only way to learn whether one exists is to call LoadOnlineGame, which catches whatever File.ReadAllText throws, passes it to Debug.LogException and returns null.

This has two effects. First, the data folder grows by one file for every online game a player has ever saved, and nothing can tidy it up. Second, the row and loader code that calls LoadOnlineGame to compare a local copy with the server's gets an exception in the log every time a game simply has no local copy yet. That is the ordinary case, not an error. The other two save kinds avoid this by offering a cheap check and a cancel. Online saves should have the same.

I add four static methods beside the existing online ones. HasOnlineGame returns File.Exists on the path from online_file. DeleteOnlineGame builds the same path and deletes the file if it is there, logging the name in the same style as the "Saving Online Game" line. ListOnlineGames returns the sorted game ids that have a save for one player. DeleteAllOnlineGames deletes every save for one player, using the list. All of them go through online_file, or reverse it exactly, so the file name format stays in one place. Existing files on disk keep working unchanged, because nothing about how a save is written or named changes.

DeleteOnlineGame returns void and ignores a missing file. This matches CancelSaveGame and CancelPassAndPlaySaveGame, which call PlayerPrefs.DeleteKey whether or not the key exists. A caller that wants to know can call HasOnlineGame first. I do not make LoadOnlineGame stop logging on a missing file. That would change what its callers see today. Instead I put a comment at its top that points to HasOnlineGame as the way to avoid the log.

Listing is the delicate part, because the player name is part of the file name and may itself contain a dash. I could pass a search pattern built from the player name to Directory.GetFiles. But a name containing * or ? would then act as a wildcard. So I search only for "g*.dat" and match each candidate exactly in code. For each file I take the name without its extension. It must end with "-" plus the player name, compared ordinally, and it must be longer than that suffix plus the leading g. What lies between the g and the suffix must then parse as an int.

Take player "a-b" with files g42-a-b.dat and g7-x-a-b.dat on disk. Both names end with "-a-b". The first leaves "42", which parses. The second leaves "7-x", which does not, so that file is skipped. That is right, because it belongs to player "x-a-b". For player "x" with g42-x.dat, the name "g42-x" has length 5, the suffix "-x" has length 2, and Substring(1, 2) gives "42". Today none of this is possible: the only question a caller can ask about g42-x.dat is whether LoadOnlineGame(42, "x") comes back null.

On Windows a three-letter extension in a search pattern also matches longer extensions that start with it, so "g*.dat" would also return g42-x.data. I therefore check that Path.GetExtension is exactly ".dat" before parsing. If the data folder does not exist, ListOnlineGames returns an empty array rather than letting Directory.GetFiles throw, and DeleteAllOnlineGames then does nothing. The ids are sorted so that callers and tests get a stable order no matter what the file system returns.

Beyond the new methods, two other things change. Returning a sorted list needs List<int>, so System.Collections.Generic joins the imports. The header comment now says that online saves can be checked, listed and deleted. I also add a short comment at SaveOnlineGame saying that a second save for the same game and player overwrites the first. This follows from File.WriteAllText on the same path and is what makes a single delete per id enough.

No caller has to change. SaveOnlineGame and LoadOnlineGame keep their signatures and behaviour, and the single-player and pass-and-play members are untouched. The places that today load an online game only to see whether there is one can move to HasOnlineGame later. The end-of-game code in AppUi is probably the natural place to call DeleteOnlineGame, but that is a separate change.

A test should save a game with SaveOnlineGame for id 42 and name "rb", as the online tests already do. It should then assert that HasOnlineGame(42, "rb") is true and that ListOnlineGames("rb") contains 42. After DeleteOnlineGame(42, "rb"), Has should be false and the list should no longer contain 42. A second delete should not throw. It is also worth pinning the dash case: saves for "a-b" and "x-a-b" must each list only their own ids. DeleteAllOnlineGames for one of them must leave the other's files in place.

@@ -2,9 +2,11 @@
  * Keeps three kinds of encrypted save. Online games are serialized GameDat files in the persistent
  * data folder, one per game id and player name; single-player and pass-and-play games are
  * serialized StartGameInfo strings under one fixed PlayerPrefs key each, so a new save replaces
- * the old one.
+ * the old one. Online saves can also be checked for, listed per player and deleted, so finished
+ * games need not leave their files behind.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -15,13 +17,18 @@
         string fname = string.Format("g{0}-{1}.dat", onlineid, playername);
         return Path.Combine(Application.persistentDataPath, fname);
     }
+    public static bool HasOnlineGame(int onlineid,string playername) {
+        return File.Exists(online_file(onlineid,playername));
+    }
     public static void SaveOnlineGame(GameDat dat,string playername) {        
         string fname = online_file(dat.start.OnlineGameId,playername);
         Debug.Log("Saving Online Game "+fname);
+        // A later save of the same game and player overwrites this file.
         string enc = SecurityUtils.Encrypt(MySerializer.SerializeObject(dat));
         File.WriteAllText(fname, enc);
     }
     public static GameDat LoadOnlineGame(int onlineid,string playername) {
+        // A missing file is logged and gives null; check HasOnlineGame first to avoid the log.
         string fname = online_file(onlineid,playername);
         try
         {
@@ -34,6 +41,39 @@
             Debug.LogException(e);
             return null;
         }
+    }
+    public static void DeleteOnlineGame(int onlineid,string playername) {
+        string fname = online_file(onlineid,playername);
+        if (File.Exists(fname))
+        {
+            File.Delete(fname);
+            Debug.Log("Deleted Online Game "+fname);
+        }
+    }
+    public static int[] ListOnlineGames(string playername) {
+        // Reverses online_file: g42-x.dat gives 42 for player x. Files of other players are skipped.
+        List<int> ids = new List<int>();
+        string dir = Application.persistentDataPath;
+        if (!Directory.Exists(dir))
+            return ids.ToArray();
+        string suffix = "-" + playername;
+        foreach (string path in Directory.GetFiles(dir, "g*.dat"))
+        {
+            if (!string.Equals(Path.GetExtension(path), ".dat", StringComparison.Ordinal))
+                continue;
+            string name = Path.GetFileNameWithoutExtension(path);
+            if (name.Length <= suffix.Length + 1 || !name.EndsWith(suffix, StringComparison.Ordinal))
+                continue;
+            int id;
+            if (int.TryParse(name.Substring(1, name.Length - suffix.Length - 1), out id))
+                ids.Add(id);
+        }
+        ids.Sort();
+        return ids.ToArray();
+    }
+    public static void DeleteAllOnlineGames(string playername) {
+        foreach (int id in ListOnlineGames(playername))
+            DeleteOnlineGame(id, playername);
     }
     public static void SaveGame(StartGameInfo info)
     {
